Imports started through DoImport give the caller no way to follow them or to learn whether they worked. Progress and Status throw NotSupportedException, and the callback runs the same way after success and after failure, because every error is absorbed silently. A user waiting on a long badge download sees nothing until the callback fires, and then cannot tell whether any data arrived. The importer should report a percentage and a readable stage while conversion, reading and storing run. After the run it should say whether the import completed or failed, and why it failed. Existing direct calls to Import must keep working unchanged.

Today the instance side of this importer is a thin wrapper. SetupImport stores the core and file name. DoImport queues a thread-pool item that runs Convert, runs Import with storeNow set, and then invokes the callback. The Progress and Status getters both throw NotSupportedException, so a host that polls them, which is what their names invite, gets an exception instead of information. The catch in DoImport is empty, and Import also catches InvalidOperationException and IOException itself, logs them and returns null. That null is exactly what a successful storeNow import returns too. So the host cannot tell a finished import from a converter that wrote nothing or from a malformed XML file.

What I want is for Progress and Status to carry real values during and after a DoImport run. Status should name the stage, and Progress should be a percentage that grows with the work. At the end Status should read "Import complete", or start with "Import failed: " followed by the exception message. The callback keeps its current contract and still runs on the pool thread in both cases. I am not changing it to pass a result, because any code that passes an Action today must keep compiling.

Import is static and public, and other code calls it directly with three arguments, both in the client and in the reader code that imports into a returned list. So the stage reporting cannot depend on instance state inside Import. I am making the three-argument Import a wrapper around a new four-argument overload that takes an Action<int, string> reporting a percentage and a stage text. The wrapper passes null, and a small private static Report helper ignores a null callback. Existing callers therefore behave exactly as before, and the test that expects null from a storeNow import still gets null. DoImport passes a lambda that writes into two new volatile fields, progress and status, which the getters return. The fields are volatile because they are written on the pool thread and read from whatever thread hosts the importer.

I considered letting DoImport alone set coarse stages, before conversion, before Import and after Import, without touching Import. That would leave the longest part, reading rows and storing each measurement with its time history, as one silent block. It also could not report failure, because Import swallows its own IO and deserialization errors and returns null. A callback threaded through Import solves both. Import's two catch blocks report the failure text with the last percentage reached and then return null as before, and DoImport leaves that status in place.

The percentages are split by stage. Conversion is an external process with no feedback, so it sits at 0 with "Converting download". Reading starts at 10. While rows are handled, the value at the start of each row is 10 plus 50 times the rows already handled, divided by the row count, in integer arithmetic. Reading ends at 60, just before the reader is closed. Storing calibrations is reported at 60. Storing measurements, or preparing them in the list branch, runs from 65 to below 100 in the same way. The final report is 100 with "Import complete", after the connection is disposed in the storeNow branch and just before retList is returned in the other.

The row count needs care. I do not want to assume whether ROWDATA is an array or a list, and I do not want to change what happens when it is null. So I count it with a plain foreach before the real loop. A null ROWDATA then still throws NullReferenceException at the first foreach, as it does today, just one loop earlier. Inside the real loop the count is at least 1, so the division is safe. In the storing loops the denominator is dbmlist.Count, which is nonzero whenever those loops run at all.

As an example, take a file with four rows, two of which load. Reading reports 10, then 10 again for the first row. The second row gives 10 + 50·1/4 = 22, with 12.5 truncated to 12. The third gives 35 and the fourth gives 10 + 37 = 47. After the loop it reports 60, and 60 again for "Storing calibrations". The two loaded measurements report 65 and 65 + 35·1/2 = 82. Status finally reads "Import complete" at 100. Under the present lines the same file produces the same database rows, but reading either getter at any point throws.

For a second example, take a converter that writes no file. DoImport deletes the old converted.xml, so the StreamReader throws FileNotFoundException, which is an IOException. Today that is logged and Import returns null, DoImport's catch sees nothing, and the callback fires with no trace of the problem. With the change the same exception is still logged and null is still returned. Before returning, Import reports progress 0 with "Import failed: " plus the exception message. That status survives to the callback because nothing after it overwrites it.

Exceptions that Import does not catch itself, such as a NullReferenceException from a null ROWDATA or a database error thrown during storing, still propagate out of Import. DoImport's catch now names the exception and sets status to the failure prefix plus its message instead of discarding it. The callback still runs afterwards. Progress keeps whatever value was last reported, and the Progress documentation says so.

Resetting happens as the first thing inside the work item: progress goes to 0 and status to "Converting download". Before any run, status starts as "Idle" and progress as 0. A poll made between DoImport returning and the pool thread starting can still see the previous run's final values. I accept that, because the reset sits next to the work it describes and the window is short.

The stage texts live in private constants next to the fields. A rename then happens in one place, and the failure prefix used by Import's catch blocks and by DoImport's catch stays identical. None of these strings reach the database or any stored format. They only reach a host through Status.

Several comments become false and have to change. The DoImport summary says the empty catch absorbs every exception, and the Progress summary says both getters always throw. Both are rewritten to describe the new behaviour. The Import summary moves onto the four-argument overload and gains a description of the reports. The three-argument wrapper gets a short summary pointing to it. The comment that storeNow makes the null return unnecessary stays true and only gains a note about the reporter.

A test should pin down a few things. Import with three arguments still returns null for a storeNow import, and a list import still returns calibrations first. The four-argument overload with a recording callback should receive non-decreasing percentages that start at 10 and end with 100 and "Import complete" for a valid file. For a missing XML file the callback should end with a text starting "Import failed: ", and the overload should still return null. Through DoImport with a bad input path, Status after the callback should start with the failure prefix, and a run on a good download should leave Progress at 100.

@@ -44,25 +44,44 @@
 
 		#region DataImport
 
+		private const string STATUS_IDLE = "Idle";
+		private const string STATUS_CONVERTING = "Converting download";
+		private const string STATUS_READING = "Reading measurements";
+		private const string STATUS_STORING_CALIBRATIONS = "Storing calibrations";
+		private const string STATUS_STORING = "Storing measurements";
+		private const string STATUS_PREPARING = "Preparing measurements";
+		private const string STATUS_COMPLETE = "Import complete";
+		private const string STATUS_FAILED_PREFIX = "Import failed: ";
+
 		private GoldfishCore core;
 		private string fileName;
+		// Written on the thread-pool thread by DoImport and read from the caller's thread through
+		// Progress and Status, hence volatile.
+		private volatile int progress;
+		private volatile string status = STATUS_IDLE;
 		
 		public DBLink()
 		{
 		}
 
 		/// <summary>
-		/// Reading this getter always throws NotSupportedException, as does Status; completion is
-		/// signalled only through the callback passed to DoImport.
+		/// Percentage of the current DoImport run, from 0 to 100. It is 0 before the first run and
+		/// is reset to 0 when a run starts. After a failure it keeps the last value reached.
 		/// </summary>
 		public int Progress {
 			get { 
-				throw new NotSupportedException();
+				return progress;
 			}
 		}
+		/// <summary>
+		/// Names the stage of the current DoImport run, or 'Idle' before the first run. It reads
+		/// 'Import complete' after a successful run, and starts with 'Import failed: ' followed by
+		/// the exception message when the conversion or import threw. The callback passed to
+		/// DoImport runs in both cases.
+		/// </summary>
 		public string Status {
 			get {
-				throw new NotSupportedException();
+				return status;
 			}
 		}
 		
@@ -96,14 +115,16 @@
 		}
 		/// <summary>
 		/// Returns at once and does the work on a thread-pool thread. The callback is invoked on
-		/// that thread whether the conversion and import succeeded or threw, because the empty
-		/// catch absorbs every exception.
+		/// that thread whether the conversion and import succeeded or threw; an exception is
+		/// absorbed and recorded in Status, so the callback can read Status to tell the two apart.
 		/// </summary>
 		public void DoImport(Action callback)
 		{			
 			ThreadPool.QueueUserWorkItem((a) => 
          		{
 				try {
+					progress = 0;
+					status = STATUS_CONVERTING;
 					string convertedFile = CACHE_PATH + "converted.xml";
 					Directory.CreateDirectory(CACHE_PATH);
 					// Removing the previous output first means a converter that writes nothing
@@ -112,9 +133,14 @@
 					File.Delete(convertedFile);
 					Convert(fileName, convertedFile);
 					// storeNow is true, so rows go straight into the main database and the null
-					// return value is not needed.
-					Import(core, convertedFile, true);
-				} catch (Exception ) {				
+					// return value is not needed. The reporter mirrors each stage into Progress and
+					// Status, including the failure Import reports before it returns null.
+					Import(core, convertedFile, true, (p, s) => {
+						progress = p;
+						status = s;
+					});
+				} catch (Exception ex) {
+					status = STATUS_FAILED_PREFIX + ex.Message;
              			}
 				callback.Invoke();
 			});
@@ -167,14 +193,27 @@
 			return Integrator.ISO_LAEQ;
 		}
 		/// <summary>
+		/// Reads the XML at filename and builds one record set per row, without progress reports.
+		/// See the overload taking a progress callback for the details.
+		/// </summary>
+		public static IList<Measurement> Import(GoldfishCore core, string filename, bool storeNow) 
+		{
+			return Import(core, filename, storeNow, null);
+		}
+
+		/// <summary>
 		/// Reads the XML at filename and builds one record set per row. InvalidOperationException,
 		/// which includes XML deserialization errors, and IOException are logged and end the import
-		/// with a null result.
-		/// </summary>
-		public static IList<Measurement> Import(GoldfishCore core, string filename, bool storeNow) 
+		/// with a null result. When progressCallback is not null it receives a percentage and a
+		/// stage text: 10 when reading starts, up to 60 as rows are read, then up to 100 as records
+		/// are stored or prepared, and 100 with 'Import complete' at the end. A logged error is
+		/// reported with the last percentage and a text starting 'Import failed: '.
+		/// </summary>
+		public static IList<Measurement> Import(GoldfishCore core, string filename, bool storeNow, Action<int, string> progressCallback)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(DATAPACKET));
 			int loadCount = 0;
+			int reported = 0;
 			
 			try {								
 				StreamReader reader = new StreamReader(filename);
@@ -182,9 +221,22 @@
 			
 				List<DoseBadgeDataHelper.DoseBadgeMeasurement> dbmlist = new List<DoseBadgeDataHelper.DoseBadgeMeasurement>();
 				
+				// Rows are counted first so that reading can report 10 to 60 percent in step with
+				// the rows handled, whether or not each row loads.
+				int rowCount = 0;
+				foreach (DATAPACKETROW countedRow in o.ROWDATA)
+					rowCount++;
+				int rowIndex = 0;
+				reported = 10;
+				Report(progressCallback, reported, STATUS_READING);
+
 				// Each row has its own try, so an ArgumentException or FormatException anywhere in
 				// a row skips that whole row while the remaining rows still load.
 				foreach (DATAPACKETROW row in o.ROWDATA) {
+					// Reports the share of rows already handled before this one starts.
+					reported = 10 + 50 * rowIndex / rowCount;
+					Report(progressCallback, reported, STATUS_READING);
+					rowIndex++;
 					try {
 						//Extract Measurement data into local variables (or to be stored directly in a measurement object later)
 						List<Measurement> timeHistoryList = new List<Measurement>();
@@ -572,6 +624,8 @@
 					} catch (FormatException ) {						
 					}					
 				}
+				reported = 60;
+				Report(progressCallback, reported, STATUS_READING);
 				reader.Close();
 				reader.Dispose();
 				
@@ -588,7 +642,10 @@
 	                 	AddCal(dbm.cal1, calList);
 	                 	AddCal(dbm.cal2, calList);
 	             	}
+		             Report(progressCallback, reported, STATUS_STORING_CALIBRATIONS);
 		             Measurement.Store(connection, calList, core, true);
+		             // Counts measurements already stored, for the 65 to 100 percent stage.
+		             int stored = 0;
 
                          //Find range of time going into this.
 		             DateTime start = DateTime.Now;
@@ -623,6 +680,10 @@
 		                 if (calib != null)
 		                     dbm.measurement.AddMeasurementValue("CalibrationAfter", calib.Id);
 
+		                 reported = 65 + 35 * stored / dbmlist.Count;
+		                 Report(progressCallback, reported, STATUS_STORING);
+		                 stored++;
+
 		                 //store this measurement
 		                 dbm.measurement.QuickStore(connection, true);
 
@@ -639,6 +700,8 @@
 		             }
 		             connection.Close();
 					connection.Dispose();
+					reported = 100;
+					Report(progressCallback, reported, STATUS_COMPLETE);
 				} else {
 					//return the list instead!
 					
@@ -655,6 +718,7 @@
 		             }
 		             retList.AddRange(calList);
 	
+		             Report(progressCallback, reported, STATUS_STORING_CALIBRATIONS);
 		             Measurement.Store(core.MainDatabase, calList, core, true);
 		
 		             //Find range of time going into this.
@@ -688,6 +752,10 @@
 		                 if (calib != null)
 		                     dbm.measurement.AddMeasurementValue("CalibrationAfter", calib.Id);
 
+						// i counts from 1, so i - 1 measurements are already prepared.
+						reported = 65 + 35 * (i - 1) / dbmlist.Count;
+						Report(progressCallback, reported, STATUS_PREPARING);
+
 						dbm.measurement.AddMeasurementValue("SequenceNum", i);
 
 						retList.Add(dbm.measurement);
@@ -701,16 +769,29 @@
 				
 		                i++;
 		             }
+                         reported = 100;
+                         Report(progressCallback, reported, STATUS_COMPLETE);
                          return retList;
 				}
 			} catch (InvalidOperationException ex) {
 				ErrorLogger.Exception(ex);
+				Report(progressCallback, reported, STATUS_FAILED_PREFIX + ex.Message);
 			} catch (IOException ex) {
 				ErrorLogger.Exception(ex);
+				Report(progressCallback, reported, STATUS_FAILED_PREFIX + ex.Message);
 			}
 			// Reached both after a store with storeNow set and after a logged error, so only the
 			// list branch returns a value.
 			return null;
+		}
+
+		/// <summary>
+		/// Passes a percentage and stage text to the progress callback of Import, if there is one.
+		/// </summary>
+		private static void Report(Action<int, string> progressCallback, int percent, string text)
+		{
+			if (progressCallback != null)
+				progressCallback(percent, text);
 		}
 
 		/// <summary>
